Entries that pair a name with a mold class can only be sorted by the current culture's text rules. The same list of names can therefore come out in a different order on a machine with another regional setting, and nobody can ask for a case-insensitive order. Let whoever creates an entry choose how its name is compared, and let that choice be read back later. Entries created as today must sort exactly as they do now. An invalid choice should be rejected on creation, and comparing two entries with different choices should fail clearly instead of giving an unreliable order.

CompareTo casts its argument to NamedMoldClass and returns className.CompareTo on the other Name. That string method compares under the current culture, so the order of a sorted list depends on the thread that sorts it as well as on the names in it. For names meant to be read by a person that is reasonable. For class names, which are identifiers, a creator may well want an order that is the same everywhere, or one that ignores case. Nothing in the type offers either.

The cause is that the rule is implied by the choice of string method and appears nowhere as data. The constructor takes a name and a mold class, and the instance holds only those two. A caller who wants another order has to step around the type's own ordering, although ordering by name is the reason the type exists. So I want the rule to become a third thing fixed at construction, next to the name it applies to.

The standard StringComparison enumeration already lists the useful rules: current culture, invariant culture and ordinal, each with a variant that ignores case. I take it as it is. A plain ignore-case flag would be smaller, but it would leave the dependence on regional settings untouched, and that is the more surprising half of the problem. System is already imported, so the type costs no new using line.

The other obvious route is a separate comparer object handed to the sort. It has one real advantage: a single sort could never see two rules. But this type advertises its order through IComparable, and any code that sorts without a comparer would go on using the culture order without a word. Keeping the rule on the instance means an existing sort call honours it with no change at the call site. The price is that two instances can disagree, and I have to deal with that.

Disagreement matters because using the left operand's rule would make the answer depend on which side is asked. Take "alpha" held under OrdinalIgnoreCase and "Beta" held under Ordinal. Asked from the first, the result is negative, since a comes before b once case is ignored. Asked from the second, "Beta" against "alpha" is also negative, since an upper-case B has a lower code than a lower-case a. Each would claim to come first, and a sort fed with that has no correct result.

So CompareTo compares the two rules first and throws an ArgumentException naming both when they differ. I prefer that to falling back silently to some third rule, which would hide a mistake in how the list was built. The framework's sort methods generally wrap an exception from a comparison in an InvalidOperationException, so someone sorting a mixed list will probably find my message on the inner exception. Instances from the two-argument constructor all share one rule, so they can never run into this check among themselves.

Compatibility is the firm constraint. The two-argument constructor keeps its signature and forwards StringComparison.CurrentCulture. For that rule CompareTo still makes the same className.CompareTo call instead of going through string.Compare. The two agree on ordinary names, but they part on a null name: the instance call throws when className is null, while string.Compare accepts null and places it first. Keeping the branch means existing entries keep their exception as well as their order.

Under the other rules a null name therefore sorts ahead of every real one, and two null names are equal. That is the normal behaviour of string.Compare, and only entries that opt into a different rule can meet it. I do not want to forbid null names in the constructor, because the present one accepts them and that is not what is being asked for. A short comment beside the branch should explain why it is there, otherwise someone will tidy it away.

A bad argument to CompareTo also stays as it is. Today null, or an object of another type, becomes null through the as-cast, and reading Name on it throws a NullReferenceException. In the new form the first thing read from the cast result is its rule, so the same kind of exception arises one step earlier. The doc comment says that reading Name is what throws, and that sentence needs to follow the code.

An enumeration parameter can carry any integer, for example (StringComparison)42. Left alone, such a value would be stored quietly and string.Compare would reject it only when the entry is first compared, far from the line that supplied it. I check it with Enum.IsDefined in the longer constructor and throw an ArgumentOutOfRangeException there. The check sits in a small private method so that the constructor itself remains a plain list of assignments.

With concrete values, "alpha" against "Beta" gives a negative number today under the usual cultures, and an entry pair made with two arguments will still give that. Under Ordinal the same pair gives a positive number, because the upper-case letter has the lower code. "Alpha" against "alpha" is not equal today under those cultures; under OrdinalIgnoreCase the result is 0. Such ties stay ties: breaking them by case would contradict the rule the creator picked. An unstable sort may then leave the two in either order, which the doc comment should admit.

The rule also has to be readable. Code that searches a sorted list by name must compare the way the sort did, and it can only do that if it can ask. A read-only NameComparison property, written like Name and carrying the same Browsable attribute, covers this. The header comment speaks of read-only views of the two fields, which becomes wrong with a third, so it needs correcting and is a good place to say that one list needs one rule.

Tests should pin the default first: two-argument entries report CurrentCulture and give the same sign as string.CompareTo, including the exception for a null own name. Next come "alpha" against "Beta" under Ordinal and "Alpha" against "alpha" under OrdinalIgnoreCase. Then two entries with different rules should throw ArgumentException whichever side is asked, and an undefined value such as 42 should fail in the constructor. Any test that relies on a culture order should set the culture itself, so that it does not inherit the very dependence this is about.

@@ -1,8 +1,10 @@
 /*
  * Pairs a name with a TMoldClass and orders instances by that name through IComparable, so lists
  * of them can be sorted by name. The name is fixed at construction and kept apart from the mold
- * class, so sorting never reads the class itself. Name and MoldClass are read-only views of the
- * two fields. The other members forward to TObjectHelper.
+ * class, so sorting never reads the class itself. The rule that names are compared under is fixed
+ * at construction too: the current culture's, unless the creator picks another StringComparison.
+ * All instances in one sorted list have to share that rule. Name, MoldClass and NameComparison are
+ * read-only views of the three fields. The other members forward to TObjectHelper.
  */
 using System;
 using System.ComponentModel;
@@ -18,24 +20,53 @@
 	{
 		internal string className;
 		internal TMoldClass moldClass;
+		internal StringComparison nameComparison;
 		/// <summary>
 		/// The name given here is the one sorting uses; nothing checks that it matches moldClass's
 		/// own name.
 		/// </summary>
 		public NamedMoldClass(string name, TMoldClass moldClass)
+			: this(name, moldClass, StringComparison.CurrentCulture)
 		{
-			className = name;
-			this.moldClass = moldClass;
 		}
 		
 		/// <summary>
-		/// Compares this name with the other's name using string.CompareTo, so "Alpha" against
-		/// "Beta" gives a negative result. The argument must be a NamedMoldClass: for any other
-		/// object or null, the as-cast yields null and reading Name throws.
+		/// Also picks the rule that CompareTo compares names under; the constructor without this
+		/// parameter uses StringComparison.CurrentCulture. Every instance put into one sorted list
+		/// needs the same rule, because CompareTo refuses to mix them.
+		/// </summary>
+		public NamedMoldClass(string name, TMoldClass moldClass, StringComparison nameComparison)
+		{
+			CheckNameComparison(nameComparison);
+			className = name;
+			this.moldClass = moldClass;
+			this.nameComparison = nameComparison;
+		}
+		
+		/// <summary>
+		/// Compares this name with the other's name under NameComparison, so "Alpha" against
+		/// "Beta" gives a negative result. Under the IgnoreCase rules, names that differ only in
+		/// case give 0, and a sort may leave them in either order. The argument must be a
+		/// NamedMoldClass: for any other object or null, the as-cast yields null and reading its
+		/// rule throws. Two instances with different rules have no common order, so comparing
+		/// them throws an ArgumentException.
 		/// </summary>
 		public int CompareTo(object o)
 		{
-			return className.CompareTo((o as NamedMoldClass).Name);
+			NamedMoldClass other = o as NamedMoldClass;
+			if (other.nameComparison != nameComparison)
+			{
+				throw new ArgumentException(
+					"Cannot compare names under different rules: " + nameComparison + " and "
+					+ other.nameComparison + ".", "o");
+			}
+			// Called on className itself, so that a null name throws under the default rule;
+			// string.Compare would sort it first instead.
+			if (nameComparison == StringComparison.CurrentCulture)
+			{
+				return className.CompareTo(other.Name);
+			}
+			return string.Compare(className, other.Name, nameComparison);
 		}
 		
 		public void Free()
@@ -104,12 +135,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// The rule CompareTo uses. Code that searches a sorted list by name has to compare under
+		/// this same rule.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public StringComparison NameComparison
+		{
+			get
+			{
+				return nameComparison;
+			}
+		}
+		
 		[System.ComponentModel.BrowsableAttribute(false)]
 		public TMoldClass MoldClass
 		{
 			get
 			{
 				return moldClass;
+			}
+		}
+		
+		/// <summary>
+		/// Rejects a value that is not a member of StringComparison, so that it fails where the
+		/// instance is created and not later in the middle of a sort.
+		/// </summary>
+		private static void CheckNameComparison(StringComparison nameComparison)
+		{
+			if (!Enum.IsDefined(typeof(StringComparison), nameComparison))
+			{
+				throw new ArgumentOutOfRangeException("nameComparison");
 			}
 		}
 
